Every time the top strip is refreshed, all the category headers are destroyed and built again, even when nothing about the categories has changed. A header that is in the middle of a click, a drag or a ripple disappears under the pointer and an identical one takes its place.

A refresh should leave the header of every category that still exists in place, bring its colour, link mark, open state and tooltip up to date, and follow the current category order. Only new categories should get a new header, and only vanished ones should lose theirs. Clicks, menus and dragging must work as before.

RebuildTabs begins by walking a snapshot of the bar's children and disposing every one of them. It then goes through the named categories in order, builds a fresh PillButton for each with its two handler objects, wires five events, sets a tooltip and adds the button to barreOnglets. Nothing in that sequence asks whether a suitable header is already there. A refresh that changes only which category is open costs as much as building the strip from nothing.

The cost in time is the lesser problem. A control carries state of its own: hover, mouse capture, focus, an animation under way. Disposing it throws all of that away, and the replacement starts blank. I know that the program asks for a group's header and calls StartRipple on it, so any rebuild that lands during that ripple ends it abruptly. A drag is exposed in the same way, because Glisse and Lache are raised by the very button being destroyed.

There is also an awkward path through Click. The header's click goes to OnGroupClick, which probably ends up opening or closing a category, and RebuildTabs is called from the categories code. If that happens synchronously, the button is disposed inside its own click handler. Windows Forms usually survives this, but it is fragile, and it hits the one header the user is looking at.

So I want RebuildTabs to reconcile instead of replace. For each group name it takes back the header made for that name if there is one, and creates one otherwise. Both cases then go through the same step, which applies the current look and the current position. Whatever remains in the bar beyond those headers is disposed at the end.

To recognise a header I need to know which group it belongs to. The Tag holds an EnteteGroupe built from the name, and FindGroupTab already looks a header up by group, so either could serve. I prefer a small list, entetesEnPlace, that pairs the name with the button. It records exactly the string the handlers received, and it does not depend on how loosely the rest of the program compares names.

That exactness matters. The handler object stores groupe once and the tag is built from it, so a header is only valid for the name it was created with. The open state is compared through ModListStore.NamesEqual, which may well be more tolerant than an ordinal comparison. If I matched headers with it, a category renamed in a way it tolerates could keep its old label and old handlers. With a plain equality test, such a rename simply produces a new header.

Duplicates need a thought too. Today two categories with the same name give two headers, because the loop never looks back. A dictionary keyed by name would quietly merge them. I therefore copy the previous pairs into a local list and remove each one as it is taken, so a second category of the same name finds nothing left, or finds its own earlier header. The count in the strip stays what it is now.

The properties divide into two sorts. Entete, Triangle, Deplacable, the padding, the margin and the font never depend on data, so they stay in the initializer. Groupe, Linked, Ouvert, ForeColor and the tooltip text are worked out at rebuild time, and a kept header would go stale without them. They move into PlaceGroupHeader, which runs for new and kept headers alike. ForeColor and the tooltip belong there because the palette and the language can probably change while the window is open.

Take Alpha, Beta and Gamma with Beta open, and suppose Gamma becomes the open category. Under the present code the rebuild disposes three buttons, creates three, and allocates three Font objects. Under the new code all three headers are taken back, none is created and none is disposed. Beta's Ouvert becomes false and Gamma's becomes true, on the same instances that were on screen a moment earlier.

Now let the categories go from Alpha, Beta, Gamma to Gamma, Alpha, Delta. Gamma is taken back and moved to index 0, which leaves Gamma, Alpha, Beta. Alpha is already at index 1. Delta has no header, so one is created, added at the end and moved to index 2, which pushes Beta to index 3. Three headers are now in place, so skipping three children leaves only Beta to dispose. The present code reaches the same visible order, but destroys Gamma and Alpha on the way.

Disposing by position also covers anything else that may have been put in the bar, for instance by RebuildTabs2. Such a control falls after the headers and goes away, as it does today, before RebuildTabs2 runs again. The snapshot is still required, since disposing a child takes it out of the collection being read. I also ignore a remembered header that is already disposed, and re-parent one that is no longer in the bar, so other code touching the strip cannot leave it broken.

Layout needs care once the buttons survive. A brand new child always makes the bar dirty, but changing a property on an existing one may not. I therefore resume without the implicit pass and call PerformLayout explicitly, so the widths are settled before ScrollTabs(0) clamps the offset against them. For the same reason I call Invalidate on each header, because I do not want to rely on every PillButton setter repainting. Whether Linked alters a header's preferred width still has to be checked on screen.

If something throws halfway, for example while the categories are being loaded, entetesEnPlace has been cleared and may be only partly refilled. The next rebuild then creates the headers it cannot find and disposes the surplus ones through the same positional sweep. For the headers themselves, the worst outcome is a single full rebuild, which is what every call does at present. I see no need for a rollback. The signature of RebuildTabs does not change, so its callers are unaffected.

A test should hold on to the button instances. After a second rebuild with unchanged categories, the bar should contain the same references in the same order, none of them disposed. After a reorder, a removal and an insertion, the surviving references should persist in the new order and only the removed one should be disposed. I would also pin that a name changed only in letter case gives a new header, that two equal names keep two headers, and that one click after several rebuilds calls the group handler once. That last case confirms that events are wired only at creation.

@@ -5,7 +5,8 @@
  * and window shaking. RefreshStatus recomputes counts and labels across panels. BuildToolbar lays
  * out the strip; RebuildTabs, ScrollTabs and EnsureTabVisible keep the horizontally scrolled bar
  * of group headers in step through the shared offset decalageOnglets, and ShowPageMenu offers a
- * searchable list of project pages.
+ * searchable list of project pages. RebuildTabs keeps the header of each group still present and
+ * creates or disposes only the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 internal sealed partial class MainForm : Form
 {
+   // Group headers placed by the last RebuildTabs, in bar order, each with the exact group name its
+   // tag and handlers were built with.
+   private readonly List<(string Groupe, PillButton Entete)> entetesEnPlace = new List<(string Groupe, PillButton Entete)>();
+
    /// <summary>
    /// Computes the next moment worth checking again, only while projects or Claude projects are
    /// open and the account is absent or connected. For example, near-reset windows at 14:00 and
@@ -521,14 +526,21 @@
    {
       barreOnglets.SuspendLayout();
 
-      // A snapshot list is needed because disposing a child control removes it from the collection
-      // being iterated.
-      foreach (Control ancien in barreOnglets.Controls.Cast<Control>().ToList())
-         ancien.Dispose();
-
-      // One header is created per category whose group name is not blank, in category order.
+      // The headers of the previous rebuild are taken back one by one, so that a click, a drag or a
+      // ripple under way on one of them is not cut short.
+      var disponibles = new List<(string Groupe, PillButton Entete)>(entetesEnPlace);
+      entetesEnPlace.Clear();
+
+      // One header is placed per category whose group name is not blank, in category order.
       foreach (string groupe in GetProjects().Select(DelegateCache.ino.GroupName).Where(DelegateCache.ino.IsNotBlank))
       {
+         if (TakeGroupHeader(disponibles, groupe) is { } garde)
+         {
+            PlaceGroupHeader(garde, groupe);
+            continue;
+         }
+
+         // Handlers are attached only here, at creation, so a kept header never gets them twice.
          var menuGroupe = new GroupMenuHandler();
          menuGroupe.window = this;
          menuGroupe.groupe = groupe;
@@ -541,29 +553,30 @@
             Entete = true,
             Triangle = true,
             Deplacable = true,
-            Groupe = GetGroupColor(souris.owner.groupe),
-            Linked = GetPagesInGroup(souris.owner.groupe).Any(HasRelatedProjects),
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             MinimumSize = new Size(0, 30),
             Padding = new Padding(9, 0, 11, 0),
             Margin = new Padding(10, 1, 4, 4),
-            ForeColor = Palette2.TexteDiscret,
             Font = new Font(StringResources.GetString164(), 9.5f),
          };
-         // With no open category, the comparison is made against the GetString138 resource instead
-         // of null.
-         souris.entete.Ouvert = ModListStore.NamesEqual(souris.owner.groupe, categorieOuverte ?? StringResources.GetString138());
          souris.entete.Click += souris.owner.OnGroupClick;
          souris.entete.MouseUp += souris.OnGroupHeaderMouseUp;
          souris.entete.Glisse += DropTab;
          souris.entete.Lache += souris.owner.ShowGroupMenu;
          souris.entete.MouseWheel += OnRefreshRequested;
-         bullesOnglets.SetToolTip(souris.entete, Translator.Translate(StringResources.asY()));
-         barreOnglets.Controls.Add(souris.entete);
-      }
-
-      barreOnglets.ResumeLayout();
+         PlaceGroupHeader(souris.entete, groupe);
+      }
+
+      // The headers in place fill the first positions, so whatever follows them is obsolete. A
+      // snapshot list is needed because disposing a child control removes it from the collection
+      // being iterated.
+      foreach (Control ancien in barreOnglets.Controls.Cast<Control>().Skip(entetesEnPlace.Count).ToList())
+         ancien.Dispose();
+
+      // The layout is forced: with every header kept, nothing else is sure to have requested it.
+      barreOnglets.ResumeLayout(false);
+      barreOnglets.PerformLayout();
       // After rebuilding, the offset is clamped against the new width before further tabs are
       // rebuilt and the active one is scrolled into view.
       ScrollTabs(0);
@@ -571,6 +584,46 @@
       EnsureTabVisible();
    }
 
+   /// <summary>
+   /// Removes from the list the first usable header built for exactly this group name and returns
+   /// it, or returns null when there is none.
+   /// </summary>
+   private static PillButton TakeGroupHeader(List<(string Groupe, PillButton Entete)> disponibles, string groupe)
+   {
+      // The comparison is exact because the tag and the handlers keep the name they were built
+      // with: a group renamed only in its letter case needs a new header.
+      int rang = disponibles.FindIndex(e => e.Groupe == groupe && !e.Entete.IsDisposed);
+
+      if (rang < 0)
+         return null;
+
+      // Once taken, a header is no longer offered, so two groups of the same name keep one each.
+      PillButton entete = disponibles[rang].Entete;
+      disponibles.RemoveAt(rang);
+      return entete;
+   }
+
+   /// <summary>
+   /// Gives a new or kept header its current look and puts it at the next position of the bar.
+   /// </summary>
+   private void PlaceGroupHeader(PillButton entete, string groupe)
+   {
+      entete.Groupe = GetGroupColor(groupe);
+      entete.Linked = GetPagesInGroup(groupe).Any(HasRelatedProjects);
+      entete.ForeColor = Palette2.TexteDiscret;
+      // With no open category, the comparison is made against the GetString138 resource instead
+      // of null.
+      entete.Ouvert = ModListStore.NamesEqual(groupe, categorieOuverte ?? StringResources.GetString138());
+      bullesOnglets.SetToolTip(entete, Translator.Translate(StringResources.asY()));
+      entete.Invalidate();
+
+      if (entete.Parent != barreOnglets)
+         barreOnglets.Controls.Add(entete);
+
+      barreOnglets.Controls.SetChildIndex(entete, entetesEnPlace.Count);
+      entetesEnPlace.Add((groupe, entete));
+   }
+
    private Color GetGroupColor(string groupe)
    {
       var filtre = new dbv();
